The room editor's controller repeats the same steps in several places, which makes it hard to change safely. Entering and leaving cell-editing mode each flip the edit flag, swap the two panels and show or hide every model by hand. The camera-facing yaw is snapped by seven nearly identical calls. Dragging onto a cell runs the same boundary call separately for each of the five facings. Each copy has to be kept in step with the others by hand. Behaviour must stay exactly the same, including the world-origin fallback for an unlisted facing.

I see three separate kinds of copying in this controller. Each is small on its own, but they add up. They all sit on the editor's main paths: switching into and out of cell editing, picking the facing for a newly loaded wall prop, and snapping a dragged prop onto a grid cell.

EditEvent and SaveEvent are mirror images. One sets isEdit to true, hides CreatePanel, shows EditPanel and hides every model in modelControllers. The other sets isEdit to false, shows CreatePanel, hides EditPanel and shows every model. The flag and the two panels must always agree, because Update reads isEdit to decide whether a click toggles a cell or selects a model. Today nothing ties them together except writing the same three lines twice with the booleans flipped. I want one small method that takes the target mode and sets isEdit and both panels from it. I also want a second one that sets the active state of every tracked model. Both events then call these in the same spots where the inline code stands now.

I keep the two helpers separate on purpose, rather than folding model visibility into the mode switch, because of ordering. In EditEvent, HideAllGrids runs between the panel swap and the model loop. In SaveEvent, ctrl.ChangeEditState(isEdit) runs between the panel swap and the model loop. If one helper did both steps I would have to move HideAllGrids or ChangeEditState relative to the model loop. I do not know whether ChangeEditState probably depends on the other models being active, so I do not want to find out by accident. With two helpers, the call order in both events stays as it is. ChangeEditState still reads isEdit after it has been set, so it gets the same value as before.

EditEvent has a comment saying "the loop above" also hid the selected model. Once the loop becomes a helper call, that wording is wrong. I reword it to say that hiding every model also hid the selected one, which is still why ctrl.gameObject.SetActive(true) follows. ClearAllModel also loops over modelControllers, but it destroys objects and clears grids rather than toggling visibility, so it does not belong with the new helper.

The second copy is in GetEulerAngles. After flooring the yaw, it calls GetEulerAnglesY seven times with the ranges 0–45, 45–90, 90–135, 135–180, 180–225, 225–270 and 270–315. The isMin flag alternates true, false, true and so on. Put simply, ranges whose lower bound is a multiple of 90 snap down, and the others snap up. That is a loop over min from 0 while min is below 315, stepping by 45, with max equal to min plus 45 and isMin equal to min % 90 == 0. The calls still run one after another on the same euzY, so the property the old comment relies on still holds. Each range excludes its lower bound, so a value already snapped to one range's upper bound is not moved by the next range. The check for values above 315 and the switch that maps 0, 90, 180 and 270 to a direction stay as they are.

Two traced values show that nothing moves. A yaw of 50 is untouched by 0–45. The 45–90 range snaps it up to 90. For 90–135, 90 > 90 is false, so it stays 90, and 90 maps to Left. A yaw of 150 passes the first three ranges and reaches 135–180 with isMin false, so it becomes 180. Every later range leaves it alone, and it maps to Forward. Both results match the traces in the existing comment under the old calls and under the loop. A test that runs GetEulerAnglesY across every integer from 0 to 359 both ways and compares the results would pin this down completely.

The third copy, and the largest, is SetPropTrans. Every case of the switch on groundItem.GroundDirType ends with the same call: SetModelMoveBoundary with the case's own direction constant, the adjusted dragPos and ctrl.CurTransform.eulerAngles. The direction constant in each case is exactly the value being switched on, so each case really only differs in how it adjusts dragPos. Ground also sets ctrl.SetOnModel and the height. I want each case to compute only its dragPos, with the Ground case still setting SetOnModel first. After the switch, one call passes groundItem.GroundDirType straight through.

The edge case is the fallback. Today, a facing that none of the five cases names leaves pos at Vector3.zero, and the last line moves the model to the world origin. The existing comment states this outright. If I simply called SetModelMoveBoundary after the switch for every value, an unlisted facing would go through the handler instead, and that would be a change in behaviour. So I add a default branch that clears a local flag. The single boundary call runs only while that flag is still true, and otherwise pos stays zero as before. I keep the origin comment next to that guard, where it is still accurate.

Order inside the Ground path is kept. The isTop, RoomPropType, canSetOnOther and Carpet check still decides ctrl.SetOnModel and the height before the handler is called. That matters because the handler probably reads the controller's stacking target through SetModelCtrl. The wall facings keep their exact thickness offsets: Forward subtracts thick from z, Back adds it, Left adds it to x, Right subtracts it. The rotation passed is still ctrl.CurTransform.eulerAngles, read at the moment of the call, and nothing in between changes it.

For an example, take a Forward cell at (2, 1, 5) with thick equal to 0.2. Under the current lines the Forward case builds (2, 1, 4.8) and calls SetModelMoveBoundary(ObjectDirection.Forward, (2, 1, 4.8), rotation). Under the new lines the case builds the same (2, 1, 4.8), leaves the flag set, and the shared call passes GroundDirType, which is Forward, with the same point and rotation. The handler receives identical arguments. A Ground cell that is not a top cell gives a height of 0, SetOnModel null and the point (x, 0, z) in both versions.

Other files call DragPropEvent, RotaModleEvent and CollectModleEvent, and the first two reach SetPropTrans or RefreshPropHandlePos. None of their public signatures change. LoadModel still calls GetEulerAngles in the same way, and EditEvent and SaveEvent stay private listeners on the two buttons. The new members are private, so no caller can notice them. A useful check beyond the yaw sweep is to drive SetPropTrans with one cell of each facing, plus a cast of an out-of-range ObjectDirection value. The test asserts that the model lands where it did before, and at the origin in the fallback case.

@@ -106,15 +106,10 @@
         // hidden, and the selected model is shown alone with its collider on.
         if (ctrl != null)
         {
-            isEdit = true;
-            CreatePanel.gameObject.SetActive(false);
-            EditPanel.gameObject.SetActive(true);
+            SetEditPanels(true);
             SingletonMonoBehaviour<MeshGridHandler>.instance.HideAllGrids();
-            for (int i = 0; i < modelControllers.Count; i++)
-            {
-                modelControllers[i].gameObject.SetActive(false);
-            }
-            // The loop above also hid the selected model, so it is switched back on here.
+            SetAllModelsActive(false);
+            // Hiding every model above also hid the selected model, so it is switched back on here.
             ctrl.gameObject.SetActive(true);
             ctrl.ChangeEditState(isEdit);
             ctrl.SetCurrModelCollider(true);
@@ -131,17 +126,29 @@
         {
             // Leaves cell-editing mode. All models are shown again and the selection is re-applied
             // through OnClickProp.
-            isEdit = false;
-            CreatePanel.gameObject.SetActive(true);
-            EditPanel.gameObject.SetActive(false);
+            SetEditPanels(false);
             ctrl.ChangeEditState(isEdit);
-            for (int i = 0; i < modelControllers.Count; i++)
-            {
-                modelControllers[i].gameObject.SetActive(true);
-            }
+            SetAllModelsActive(true);
             // Because ctrl already equals the argument, OnClickProp passes its guard and skips
             // ResetData. It only refreshes the grid render, the selected look and the handle.
             OnClickProp(ctrl);
+        }
+    }
+    //切换编辑面板
+    void SetEditPanels(bool edit)
+    {
+        // isEdit and the two panels always change together: the edit panel is shown exactly while
+        // cell editing is on.
+        isEdit = edit;
+        CreatePanel.gameObject.SetActive(!edit);
+        EditPanel.gameObject.SetActive(edit);
+    }
+    //显示或隐藏所有模型
+    void SetAllModelsActive(bool active)
+    {
+        for (int i = 0; i < modelControllers.Count; i++)
+        {
+            modelControllers[i].gameObject.SetActive(active);
         }
     }
     //取消按钮事件
@@ -292,15 +299,14 @@
         Quaternion rot = Quaternion.identity;
         rot.SetLookRotation(-Camera.main.transform.forward, Camera.main.transform.up);
         int euzY = Mathf.FloorToInt(rot.eulerAngles.y);
-        euzY = GetEulerAnglesY(euzY, 0, 45, true);
-        // Ranges exclude their lower bound, so a value already snapped to a range's upper bound is
-        // left unchanged by the next call.
-        euzY = GetEulerAnglesY(euzY, 45, 90, false);
-        euzY = GetEulerAnglesY(euzY, 90, 135, true);
-        euzY = GetEulerAnglesY(euzY, 135, 180, false);
-        euzY = GetEulerAnglesY(euzY, 180, 225, true);
-        euzY = GetEulerAnglesY(euzY, 225, 270, false);
-        euzY = GetEulerAnglesY(euzY, 270, 315, true);
+        // Walks the 45-degree ranges from 0 to 315 in order; ranges starting on a multiple of 90
+        // snap down to their lower bound and the others snap up to their upper bound. Ranges
+        // exclude their lower bound, so a value already snapped to a range's upper bound is left
+        // unchanged by the next range.
+        for (int min = 0; min < 315; min += 45)
+        {
+            euzY = GetEulerAnglesY(euzY, min, min + 45, min % 90 == 0);
+        }
         if (euzY > 315)//接近与360时
         {
             euzY = 0;
@@ -517,10 +523,12 @@
     public void SetPropTrans(GroundGridItem groundItem)
     {
         // Wall-facing cells shift the point by twice the grid thickness along the wall's normal
-        // axis; the sign depends on the facing.
+        // axis; the sign depends on the facing. Every listed facing then goes through the same
+        // boundary call with its own adjusted point.
         float thick = SingletonMonoBehaviour<MeshGridHandler>.instance.GridThick * 2;
         Vector3 pos = Vector3.zero;
         Vector3 dragPos = groundItem.transform.position;
+        bool isKnownDir = true;
         switch (groundItem.GroundDirType)
         {
             case ObjectDirection.Ground:
@@ -538,29 +546,30 @@
                     ctrl.SetOnModel = null;
                 }
                 dragPos = new Vector3(dragPos.x, height, dragPos.z);
-                // The handler turns the adjusted cell point and current rotation into the final
-                // position.
-                pos = SingletonMonoBehaviour<MeshGridHandler>.instance.SetModelMoveBoundary(ObjectDirection.Ground, dragPos, ctrl.CurTransform.eulerAngles);
                 break;
             case ObjectDirection.Forward:
                 dragPos = new Vector3(dragPos.x, dragPos.y, dragPos.z - thick);
-                pos = SingletonMonoBehaviour<MeshGridHandler>.instance.SetModelMoveBoundary(ObjectDirection.Forward, dragPos, ctrl.CurTransform.eulerAngles);
                 break;
             case ObjectDirection.Back:
                 dragPos = new Vector3(dragPos.x, dragPos.y, dragPos.z + thick);
-                pos = SingletonMonoBehaviour<MeshGridHandler>.instance.SetModelMoveBoundary(ObjectDirection.Back, dragPos, ctrl.CurTransform.eulerAngles);
                 break;
             case ObjectDirection.Left:
                 dragPos = new Vector3(dragPos.x + thick, dragPos.y, dragPos.z);
-                pos = SingletonMonoBehaviour<MeshGridHandler>.instance.SetModelMoveBoundary(ObjectDirection.Left, dragPos, ctrl.CurTransform.eulerAngles);
                 break;
             case ObjectDirection.Right:
                 dragPos = new Vector3(dragPos.x - thick, dragPos.y, dragPos.z);
-                pos = SingletonMonoBehaviour<MeshGridHandler>.instance.SetModelMoveBoundary(ObjectDirection.Right, dragPos, ctrl.CurTransform.eulerAngles);
-                break;
-        }
-       
+                break;
+            default:
+                isKnownDir = false;
+                break;
+        }
+
+        // The handler turns the adjusted cell point and current rotation into the final position.
         // For a facing not listed above, pos stays zero and the model moves to the world origin.
+        if (isKnownDir)
+        {
+            pos = SingletonMonoBehaviour<MeshGridHandler>.instance.SetModelMoveBoundary(groundItem.GroundDirType, dragPos, ctrl.CurTransform.eulerAngles);
+        }
         ctrl.CurTransform.position = pos;
     }
     /// <summary>
